The monthly consumption chart shows each month's stacked usage, but gives no reference for what a typical month looks like, so readers must judge by eye whether a month is high or low. Offer an optional flat line at the average monthly consumption across all tariff categories, excluding generation. It should be off by default so existing charts look the same.

The traces are built in a fixed order, the six tariff categories first and Generation last, and nothing after Generation puts a month in context. Every series is a set of per-month values; none summarises the period. Someone who wants to know whether March was unusually heavy has to compare bar heights by eye, which is harder when each bar is a stack of several segments. The component already holds all the figures needed for an average, so this is the natural place to work it out.

I make it a boolean parameter next to ShowToolbar, defaulting to false. CustomerDashboard1 opens this component, and with the default in place it keeps the chart it has now. Asking callers to pass in a ready-made average is the other obvious route, but then each of them would have to sum the same six lists, and the number could drift away from the bars it is drawn over. The line is a Scatter trace, the type Generation already uses, but without the "y2" axis: the average is a consumption figure in the same unit as the bars and has to be read against their scale. Generation stays out of the sum for the same reason, since it is not consumption.

The trace goes in after Generation rather than before it. Colours are probably handed out in trace order from the colour list, so appending last should leave every existing series with the colour it has now. The comment that spells out the trace order ends with Generation, which stops being the whole story once the option is on, so it needs rewording; I also make it say that only the order of the bar traces decides the stacking.

Take two months with off-peak 100 and 120, peak 50 and 70, and zeros in the other four categories, plus generation of 80 and 90. Today the last trace is Generation and no average appears. With the option on, the total is 340 over two months, so an extra trace named "Average" carries 170 for both months. If all six categories are zero, the total is 0 and no line is added, in keeping with how Generation is left out when all its values are zero. That check also protects the division, because a non-zero total means at least one list has an entry and the month count is at least one. Months with zero consumption still count towards the average, and the result is rounded to two decimals so the hover value stays readable.

A test should pin down that the option off gives no "Average" trace, that the example above gives 170 twice on the primary axis as the final trace, that changing generation leaves the average alone, and that all-zero consumption adds nothing. A single month is worth a case too: it yields one point, which probably shows as a marker rather than a line, and that seems acceptable.

@@ -86,6 +86,12 @@
     [Parameter]
     public bool ShowToolbar { get; set; } = true;
     /// <summary>
+    /// Adds a flat line at the average monthly consumption over all tariff categories. Generation
+    /// is not counted. Defaults to false.
+    /// </summary>
+    [Parameter]
+    public bool ShowAverage { get; set; }
+    /// <summary>
     /// Grid columns used from the md breakpoint up. Defaults to 6.
     /// </summary>
     [Parameter]
@@ -126,7 +132,8 @@
             && GenerationConsumptions?.Count > 0)
         {
             // Traces are added in this fixed order: Off-Peak, Peak, Shoulder, Controlled Load,
-            // Flat, Other, then Generation. That order sets the stacking order of the bars.
+            // Flat, Other, Generation, then the average line if ShowAverage is set. The order of
+            // the bar traces sets their stacking order.
             _monthlyConsumptionChartData = new List<ITrace>();
 
             // A series whose values are all zero is left out, so it has no bar segment or legend
@@ -216,6 +223,33 @@
                     YAxis = "y2",
                 });
             }
+
+            // The average shares the primary axis with the bars, so it can be read against them.
+            // Like the other series, it is left out when there is no consumption at all.
+            if (ShowAverage)
+            {
+                var consumptionLists = new[]
+                {
+                    OffPeakConsumptions,
+                    PeakConsumptions,
+                    ShoulderConsumptions,
+                    ControlledLoadConsumptions,
+                    FlatConsumptions,
+                    OtherConsumptions,
+                };
+                var monthCount = consumptionLists.Max(list => list?.Count ?? 0);
+                var total = consumptionLists.Sum(list => list?.Sum() ?? 0);
+
+                if (total != 0)
+                {
+                    _monthlyConsumptionChartData.Add(new Scatter
+                    {
+                        X = monthlyList,
+                        Y = Enumerable.Repeat<object>(Math.Round(total / monthCount, 2), monthCount).ToList(),
+                        Name = "Average",
+                    });
+                }
+            }
         }
         else
         {
